When the server rejects a request with a 401 although the client still thinks its session is valid, what happens next depends on the call. Deleting or clearing a map just fails, reads only refresh the tokens even if the stored credentials would work, and some posts sign in again. A second answer that is also an error can even be read as a normal result. Every call should recover the same way, using stored credentials where there are any, and be sent once more. A request still refused after that must count as a failure.

The client decides locally whether its session is still good: CheckAndRefreshToken runs before each request. The server can disagree with that local view, for instance when it has dropped a session early, and then the answer is a 401 on a request that looked fine. What the client does at that moment is written out separately in each method, and the versions do not agree with each other.

There are three behaviours today. ExecuteGetRequest, GetMacsMaps, GetDroneSensors and GetMacsMap call RefreshToken(0) and send the GET again. ExecutePostRequest calls SetCredentials with the stored user name and password and posts again. DeleteMacsMap and ClearMacsMap do neither: one turns the 401 straight into false through IsSuccessStatusCode, the other drops into its error branch. The comment in the delete even states that it has no 401 retry.

The refresh-only variant has a weakness of its own. If the server no longer accepts the session, it probably no longer accepts the refresh token that belongs to it either. The GET paths go on to their second attempt without looking at any outcome of the refresh, so they are likely to collect a second 401 even though _authRequest may hold credentials that would open a new session at once. The POST path already relies on exactly that, so the means are there and simply unused elsewhere.

The second problem sits in the two generic helpers. The success test is an else if attached to the 401 branch, so it only applies to the first answer. Once a request has been repeated, nobody checks the status of the repeat. The code after that point then handles an error answer as though it were a result, and if the error body happens to be JSON that fits the requested type, the caller gets an object that looks genuine.

Two inputs make this concrete. Take DeleteMacsMap with the source "a/b", which goes out as "/api/macs/maps/a%2Fb". If the server answers 401, the present lines return false and the map stays. With the new lines the same 401 leads to a session renewal and a second DELETE to the same path; if that one answers 204, the method returns true.

For the other, take ExecutePostRequest where the first answer is 401 and the repeat is also 401 with the body {"error":"x"}. Today the 401 branch is done after the repeat, the else if is skipped, and the body is available to be read as the result. Under the new lines the 401 that survives renewal throws an HttpRequestException. If the repeat is a 500 instead, it now reaches the IsSuccessStatusCode test and yields default(TOut), which is what a 500 on the first attempt gives already.

I want the policy in one place, so I introduce SendWithSession. It runs the expiry check, sends, returns any answer that is not a 401, and otherwise renews the session and sends once more. The second answer goes back as it is. That matters for the methods that test the status themselves, because they still receive the real response, including its body, and can go on handling a refusal in their own way.

It takes a delegate rather than a ready HttpRequestMessage, because HttpClient refuses to send the same message twice. Every lambda calls GetAsync, PostAsJsonAsync or DeleteAsync afresh, so each attempt gets its own message and content. A DelegatingHandler would be the other obvious shape, but the renewal itself goes through this client, so a handler would have to recognise and exempt sign-in and refresh requests. That is more machinery than a private method needs, and copying the retry block into the delete and the clear would only add two more places to drift.

RenewSession tries the sign-in first and falls back to RefreshToken(0). I prefer that order because a sign-in does not depend on the session the server has just refused, and it is what posts do already. SetCredentials reports its outcome as a bool, and the service that constructs this client relies on that when it tests the result right after construction. So when the sign-in does not succeed, for example because the password has changed, the refresh still gets its chance, and reads keep the route they have now as a fallback.

The null check on _authRequest is needed for another reason too. ExecutePostRequest currently dereferences it without a check, so a 401 before any credentials are stored would end in a NullReferenceException. With the service calling SetCredentials immediately, that is probably rare, but the shared renewal should not depend on it. Without credentials it goes directly to the refresh, as the GET paths do now.

The throw in the generic helpers deserves a reason, since returning default would be simpler. The helper's convention is that default stands for other failures and also for an empty body, so a caller cannot tell a refusal apart from an empty answer. An exception is unambiguous. The public methods built on these helpers probably all catch and log, as the rest of the class does, but I still have to check each of them to be sure that nothing new escapes to outside callers.

Some effects are visible from outside. A delete or a clear that meets a 401 now takes longer, because it renews and repeats. A read that meets one causes a sign-in where it used to cause a refresh. A post whose sign-in fails also tries a refresh before it repeats. Repeating a change is probably safe here, since a 401 should mean the server rejected the request before acting on it. There is exactly one repeat, so a server that refuses everything cannot trap the client in a loop.

Paths, escaping and request bodies keep their form: the delete still escapes its source, and the clear still posts an object with Url. The first response is disposed before the renewal, as nothing reads it any more. The summaries on both helpers, the opening comment of the class and the remark in the delete describe the old split, so they have to change together with the code, otherwise they would mislead the next reader.

Tests are best run against a small local HTTP listener, since the client creates its own HttpClient. They should pin down that a delete and a clear answered 401 and then 200 succeed with exactly two requests to the endpoint, that a GET after a 401 signs in with the stored credentials, and that a rejected sign-in is followed by a refresh. They should also cover two 401 answers in a row with a JSON body, which must never surface as a result, and a 500 on the first attempt, which must cause no renewal.

@@ -3,9 +3,10 @@
  * call through one HttpClient that carries a bearer token. SetCredentials signs in and
  * RefreshToken renews the session; both store the access token, its JWT expiry, the refresh token
  * and its expiry, and set the client's default Authorization header. Public calls first run
- * CheckAndRefreshToken, and several GET paths refresh once more and retry after a 401. The
- * re-sign-in path can only run after SetCredentials has stored credentials. Most failures are
- * logged and returned as a false flag, a null result or an error message instead of being thrown.
+ * CheckAndRefreshToken, and any of them that is answered with a 401 renews the session and is
+ * sent once more. The re-sign-in path can only run after SetCredentials has stored credentials.
+ * Most failures are logged and returned as a false flag, a null result or an error message
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -191,19 +192,52 @@
     }
 
     /// <summary>
-    /// Sends a GET after the expiry checks; a 401 triggers one refresh and one retry, any other
-    /// non-success returns default(T), and an empty body also returns default(T).
+    /// Runs the expiry checks and sends the request; a 401 renews the session and sends it once
+    /// more. The answer to the last attempt is returned whatever its status, so callers still
+    /// have to check it. The delegate must build a new request each time it is called.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithSession(Func<Task<HttpResponseMessage>> send)
+    {
+        await CheckAndRefreshToken();
+
+        var response = await send();
+        if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+        {
+            return response;
+        }
+
+        // The server refused a session that looked valid here, so the local expiry times are of
+        // no use and the session is renewed regardless of them.
+        response.Dispose();
+        await RenewSession();
+        return await send();
+    }
+
+    /// <summary>
+    /// Signs in again with the stored credentials, which does not depend on the refused session.
+    /// Without credentials, or when the sign-in does not succeed, the token pair is refreshed.
+    /// </summary>
+    private async Task RenewSession()
+    {
+        if (_authRequest != null && await SetCredentials(_authRequest.UserName, _authRequest.Password))
+        {
+            return;
+        }
+
+        await RefreshToken(0);
+    }
+
+    /// <summary>
+    /// Sends a GET through SendWithSession; a 401 that remains after the renewal throws, any
+    /// other non-success returns default(T), and an empty body also returns default(T).
     /// </summary>
     private async Task<T> ExecuteGetRequest<T>(string path)
     {
-        await CheckAndRefreshToken();
-
-        var response = await _client.GetAsync(path);
+        var response = await SendWithSession(() => _client.GetAsync(path));
 
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
-            await RefreshToken(0);
-            response = await _client.GetAsync(path);
+            throw new HttpRequestException("The request was still unauthorized after the session was renewed.");
         }
         else if (!response.IsSuccessStatusCode)
         {
@@ -219,18 +253,15 @@
     }
 
     /// <summary>
-    /// Sends a POST like ExecuteGetRequest, except that a 401 leads to a full sign-in with the
-    /// stored credentials instead of a token refresh.
+    /// Sends a POST with the same session handling and the same outcomes as ExecuteGetRequest.
     /// </summary>
     private async Task<TOut> ExecutePostRequest<TOut, TIn>(string path, TIn data)
     {
-        await CheckAndRefreshToken();
-        var response = await _client.PostAsJsonAsync(path, data);
+        var response = await SendWithSession(() => _client.PostAsJsonAsync(path, data));
 
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
-            await SetCredentials(_authRequest.UserName, _authRequest.Password);
-            response = await _client.PostAsJsonAsync(path, data);
+            throw new HttpRequestException("The request was still unauthorized after the session was renewed.");
         }
         else if (!response.IsSuccessStatusCode)
         {
@@ -301,15 +332,7 @@
     {
         try
         {
-            await CheckAndRefreshToken();
-
-            var response = await _client.GetAsync("/api/macs/maps");
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                await RefreshToken(0);
-                response = await _client.GetAsync("/api/macs/maps");
-            }
+            var response = await SendWithSession(() => _client.GetAsync("/api/macs/maps"));
 
             if (!response.IsSuccessStatusCode)
             {
@@ -383,14 +406,10 @@
     {
         try
         {
-            // This delete has no 401 retry; it relies only on the expiry checks that run before
-            // it.
-            await CheckAndRefreshToken();
-
             // EscapeDataString also encodes slashes, so a source such as "a/b" is sent as the
             // single segment "a%2Fb".
             var encodedSource = Uri.EscapeDataString(source);
-            var response = await _client.DeleteAsync($"/api/macs/maps/{encodedSource}");
+            var response = await SendWithSession(() => _client.DeleteAsync($"/api/macs/maps/{encodedSource}"));
 
             return response.IsSuccessStatusCode;
         }
@@ -405,11 +424,10 @@
     {
         try
         {
-            await CheckAndRefreshToken();
-
             // The anonymous body is serialized with the web defaults of System.Net.Http.Json, so
             // it goes out as a camelCase "url" property.
-            var response = await _client.PostAsJsonAsync("/api/macs/maps/clear", new { Url = mapUrl });
+            var response = await SendWithSession(
+                () => _client.PostAsJsonAsync("/api/macs/maps/clear", new { Url = mapUrl }));
 
             if (!response.IsSuccessStatusCode)
             {
@@ -430,18 +448,11 @@
     {
         try
         {
-            await CheckAndRefreshToken();
-
             // The drone name is escaped the same way as map sources, so any slash in it stays
             // inside one path segment.
             var encodedName = Uri.EscapeDataString(droneName);
-            var response = await _client.GetAsync($"/api/Macs/drones/{encodedName}/sensors");
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                await RefreshToken(0);
-                response = await _client.GetAsync($"/api/Macs/drones/{encodedName}/sensors");
-            }
+            var response = await SendWithSession(
+                () => _client.GetAsync($"/api/Macs/drones/{encodedName}/sensors"));
 
             if (!response.IsSuccessStatusCode)
             {
@@ -465,16 +476,8 @@
     {
         try
         {
-            await CheckAndRefreshToken();
-
             var encodedSource = Uri.EscapeDataString(source);
-            var response = await _client.GetAsync($"/api/macs/map/{encodedSource}");
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                await RefreshToken(0);
-                response = await _client.GetAsync($"/api/macs/map/{encodedSource}");
-            }
+            var response = await SendWithSession(() => _client.GetAsync($"/api/macs/map/{encodedSource}"));
 
             if (!response.IsSuccessStatusCode)
             {
